In the case reason dialog, typing a keyword narrows the list, but the Up and Down keys do nothing useful while the cursor is in the keyword box. Let them move the current row from there, so a reason can be found and confirmed without leaving the box.

The keyword box rebuilds the DataView's RowFilter on each change, and as the header comment says, OK, Enter or a double-click writes the current row's ID back. So the current row decides the result, yet nothing in the keyword box can change it except a new filter. Up and Down go to the TextBox itself, which being single-line only shifts its caret. When a keyword leaves several reasons, the user has to go to the grid to reach any but the current one, and back to the box to refine the keyword.

I handle KeyDown on the keyword box and set the grid's CurrentCell to the neighbouring row. Moving focus into the grid on Down would be shorter, but further typing would then no longer reach the filter. Sending the keystroke on to the grid would depend on its focus handling. Setting CurrentCell leaves focus where it is and changes the very thing that Enter reads, so confirming needs no change. FrmEnforceInfo, which sets CaseReasonID and later looks the reason up by that ID, is unaffected.

Suppose a keyword leaves three rows and the first, index 0, is current. Today pressing Down twice moves only the caret and Enter returns the first reason. With the handler the index goes to 1 and then 2, and Enter returns the third. Another Down computes 3, which is outside the list, so the row stays put; Up at index 0 computes -1 and likewise does nothing.

An empty list has no row to move to, and if rows exist without a current one, either key picks the first. The keys are marked handled in all these cases, so the caret does not jump at the ends of the list. I compare KeyData rather than KeyCode, so combinations such as Shift+Down keep their usual effect in the text box. Arrow keys used to pick an input method candidate probably arrive as a process key and so pass by, which is worth checking by hand. A test should pin down one step each way, both ends, an empty result, and the ID returned after moving.

@@ -2,7 +2,8 @@
  * Lists the case reasons of the current enforcement body and returns the ID of the one chosen. A
  * keyword box rebuilds the DataView's row filter, matching the keyword anywhere in the reason or
  * the violated clause. On Load, the row whose ID equals the incoming CaseReasonID becomes the
- * current row. OK, Enter or a double-click writes the current row's ID back.
+ * current row. Up and Down in the keyword box move the current row while the focus stays in the
+ * box. OK, Enter or a double-click writes the current row's ID back.
  */
 using System;
 using System.Data;
@@ -51,6 +52,21 @@
                 // The body condition is rebuilt on every change. An empty keyword returns to
                 // listing all of the body's reasons.
                 dv案由.RowFilter = "执法机构ID = " + SysConfigInfo.CurrentOrganID + (key == "" ? "" : " AND (案由 LIKE '%" + key + "%' OR 违反条款 LIKE '%" + key + "%')");
+            };
+            tbx关键字.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                // Up and Down move the grid's current row, so a reason can be picked without leaving
+                // the keyword box. KeyData includes the modifiers, so Shift+Down and the like keep
+                // their usual effect in the text box.
+                if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                    return;
+                // Handled even when there is no row to move to, so that the caret stays in place.
+                e.Handled = true;
+                int index = 0;
+                if (dgv案由.CurrentRow != null)
+                    index = dgv案由.CurrentRow.Index + (e.KeyData == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < dgv案由.Rows.Count)
+                    dgv案由.CurrentCell = dgv案由.Rows[index].Cells[0];
             };
             pnl查询.Controls.Add(new Label { Text = "关键字：", AutoSize = true, Margin = new Padding(3, 8, 0, 0) });
             pnl查询.Controls.Add(tbx关键字);
